The summary sheet of the in-process export lists the four overdue counts for each work order and then stops. Anyone who wants the workshop-wide figure has to add up each column by hand. Close that sheet with a 合计 row giving the total of each count across all listed work orders. A summary with no work orders should stay without that row, and existing rows should not change.

The summary part of the export writes one row per item of 车间在制汇总: 工单号 followed by the counts for 6, 12, 24 and 36 hours. After the last item the workbook goes straight to wb.ToBytes(), so nothing on worksheet2 says how many modules are late across the workshop. That is probably the first figure a reader of a pushed report looks for. Adding the column up by hand is slow, and it is awkward if the cells are stored as text.

I can build the total from the rows already in hand. Another aggregate in the query behind sqlSum would also work, but it would put a row that is not a work order into result.车间在制汇总, and any other code reading that list would have to recognise it. A third query would run at a later moment, and the comment beside the summary query already notes that GETDATE() can differ between separate runs, so its total could disagree with the rows above it. Summing the exported items makes the last row match the sheet by construction and leaves the returned data alone.

The counts are strings, so they must be parsed before adding. Take two work orders whose 6-hour counts are "3" and "9". Today the sheet shows those two rows and ends; afterwards a third row reads 合计 with "12" in that column. Joining the strings would have given "39", which is why a small helper does the parsing and takes a selector for the column. It returns a string as well, so the total cell has the same type as the cells above it. I keep the four totals in the same order as the item array, because position alone ties a value to its heading.

A blank or non-numeric count adds nothing to the total. The query probably always yields whole numbers, but such a value is written out today without complaint, and a convenience row should not be what makes the export fail. With values "4", null and "5" the total is "9". For an empty list I write no total, so that sheet stays as it is now instead of gaining a row of zeros. With a single work order the total repeats that order's counts; I accept this, since the reader then always finds the figure at the bottom.

A test should pin down that 合计 is the last row after two or more items, that each of the four totals sits under its own column (using different numbers per column so a swap shows), that a null count is treated as zero, and that an empty list adds no row. It should also confirm that the list passed in has the same number of items afterwards. If anything reads this sheet by program, it has to be checked that it does not take 合计 for a work order.

@@ -195,6 +195,24 @@
         }
 
         /// <summary>
+        /// Adds up one count column of the summary rows. The counts are strings, so each one is
+        /// parsed first; a blank or non-numeric count adds nothing.
+        /// </summary>
+        private static string SumColumn(List<车间在制汇总> rows, Func<车间在制汇总, string> column)
+        {
+            long total = 0;
+            foreach (var row in rows)
+            {
+                long count;
+                if (long.TryParse(column(row), out count))
+                {
+                    total += count;
+                }
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
         /// The header order must match the order of the cell arrays. Both lists must be set,
         /// because the object returned when no work order qualifies leaves them null.
         /// </summary>
@@ -220,6 +238,20 @@
             {
                 worksheet2.AddCells(new object[] { item.工单号, item.生码6小时以上未过层压, item.生码12小时以上未过层压, item.生码24小时以上未包装, item.生码36小时以上未包装 });
             }
+
+            // The last row totals each count over the work orders above, in the same cell order.
+            // An empty summary gets no total row.
+            var summary = result.车间在制汇总;
+            if (summary.Count > 0)
+            {
+                worksheet2.AddCells(new object[] {
+                    "合计",
+                    SumColumn(summary, x => x.生码6小时以上未过层压),
+                    SumColumn(summary, x => x.生码12小时以上未过层压),
+                    SumColumn(summary, x => x.生码24小时以上未包装),
+                    SumColumn(summary, x => x.生码36小时以上未包装)
+                });
+            }
             return wb.ToBytes();
         }
 
